A report type usually has several templates over the years, each valid between its own dates. The template cache can return a template by its own ID or by folder, but not the one that applies to a type at a given moment, so a caller would have to scan and compare dates itself. Callers should be able to get all templates of a type, newest first, and the one in force on a date or for a reporting period. Disabled templates never count as in force, the end day still counts, and no match gives the usual empty placeholder. Existing lookups stay unchanged.

The cache holds templates in fTemplates_ByID, a dictionary whose only key is the template's own ID. The link to the owning type runs one way: Populate calls FillTemplTypesInTemplates, and afterwards a template knows its TemplType. Nothing leads from a type back to its templates. The other lookup near the accessors, GetTemplTypesWithFolder, selects types by folder and does not help here.

That gap matters because a type and a template are not the same thing. A type is the form as such, while a template is one dated version of it. Code that knows a type and a reporting period has to work out which version applies. The request data class keeps both a Template and a TemplType and fetches each by ID, so it must already know the template ID. A caller that starts from the type has no such ID.

The rule for choosing a version is small but easy to get slightly wrong: what happens on the last day, what a time of day does, whether a switched-off template counts, which of two overlapping versions wins. If each caller writes that rule, the answers will drift apart. The cache owns the dates and the flag, so the rule belongs here, once.

I add a second dictionary, fTemplates_ByTemplTypeID, built in Populate from the templates already loaded. It needs no further query. It is keyed by the raw TemplTypeID and not by the resolved object, because every template with an unresolved type shares one placeholder, and grouping by that object would throw unrelated templates together. Templates with an empty TemplTypeID are left out of the index altogether.

The alternative is a plain Where over all templates on each call, in the way GetTemplTypesWithFolder scans all types. It would work, but the ordering would then have to be redone each time, and the ordering is what settles overlaps. Sorting each group once at load time makes the date lookup a matter of taking the first match. The class already derives its year and month index from loaded periods, so another derived index fits.

Another option is a list of templates on TemplType itself. I decide against it because the empty type is a shared instance, and a list hanging on it would either be null or be one more mutable thing reachable from everywhere. A private dictionary keeps the lists inside the cache. GetTemplatesOfType hands out a copy, so a caller that sorts or trims its result cannot disturb the date lookup.

The validity test goes on Template as IsInForceOn. It refuses the placeholder and any template with Disabled set, then compares calendar days at both ends. The placeholder check is needed because its dates are default values, and a date equal to that default would otherwise match it. Both bounds are inclusive, so the end day still belongs to the version.

Dropping the time part matters for the last day. Take a type with version A from 2019-01-01 to 2020-12-31 and version B from 2021-01-01 with no end. Asking for 2020-12-31 15:00 against a midnight end date would miss A if full timestamps were compared. With days compared, the request reduces to 2020-12-31, B starts too late, A matches and is returned. Today there is no call that answers this at all; a caller holding only the type ID gets no further than the type object.

I am inferring that end dates are meant inclusively, and that still has to be checked against the data. The order limits the harm if some rows follow the other convention. Suppose A ends on 2021-01-01 and B begins on the same day. Both pass the test for that day, but the newer start comes first, so B is returned, which is what an exclusive end would give too.

For a full tie on the start date, the comparison puts the earlier end first, since the shorter interval is the more specific version, and then falls back to the ID. The ID carries no meaning; it only keeps the answer from depending on the order in which rows arrive, because List.Sort is not stable. A template without a start date carries the AncientDate sentinel and so should sort behind any dated version, acting as a fallback.

Reporting periods need a single day to ask about. Period has nullable BegDate and EndDate, so I add ReferenceDate, which takes the end and uses the beginning when the end is missing. The last day is the better choice because a report is drawn up on the whole period, and a version introduced halfway through is probably the one that should be used. For the first quarter of 2021, ending 2021-03-31, the example above gives B.

A period with neither date has no reference day, and GetTemplateForPeriod then returns the empty template. The same happens for an unknown period ID, because GetPeriod supplies its placeholder, whose dates are null. Guessing today's date instead would give an answer that changes with the calendar. An unknown type, or one with no version covering the day, also yields fEmptyTemplate, so callers test IsEmpty as they do for the ID lookup.

Nothing that exists changes its result. The new members have names of their own, so no overload resolution shifts for present callers, which keep using GetTempl­Type, GetTemplate and GetPeriod as before. The index is filled in before the instance is published, like the other dictionaries. The description at the top of the class gains the grouping step and the new lookups, since it spells out the order of loading.

Tests should pin the edges: the first day, the last day with a time part, and the day before the start. They should also cover a shared boundary day going to the newer version, and a disabled newer version giving way to an older one that still covers the date. For periods, a missing end falls back to the beginning, and missing both gives the placeholder. Finally, changing the list from GetTemplatesOfType must leave the next call unaffected, and an unknown type must give an empty list and not null.

@@ -2,9 +2,11 @@
  * Loads template types, templates and reporting periods once through SolverToServerPortal.Server
  * and serves them from a process-wide singleton through static lookups. Instance builds the object
  * and runs Populate, which reads types first, then templates with their folders, then links each
- * template to its type, and finally reads periods and derives a year/month index and the single
- * "other indicators" period. Lookups by ID return shared static placeholder objects marked IsEmpty
- * instead of null when a key is unknown. The dictionaries are replaced only during Populate, so a
+ * template to its type and groups the templates by type, and finally reads periods and derives a
+ * year/month index and the single "other indicators" period. Lookups by ID return shared static
+ * placeholder objects marked IsEmpty instead of null when a key is unknown; the lookups of the
+ * template of a type in force on a date or for a period do the same when no template fits.
+ * The dictionaries are replaced only during Populate, so a
  * loaded instance is read-only in practice and never refreshes.
  */
 using System;
@@ -22,6 +24,11 @@
 
         // Словарь шаблонов
         IReadOnlyDictionary<Guid, Template> fTemplates_ByID = null;
+        /// <summary>
+        /// Templates grouped by their raw TemplTypeID; every list is sorted by
+        /// CompareNewestFirst, and the date lookup relies on that order.
+        /// </summary>
+        IReadOnlyDictionary<Guid, List<Template>> fTemplates_ByTemplTypeID = null;
 
         // Словарь отчетных периодов
         IReadOnlyDictionary<Guid, Period> fPeriods_ByID = null;
@@ -96,6 +103,22 @@
             /// </summary>
             public TemplType TemplType;
 
+            // -------
+            /// <summary>
+            /// True if the template is enabled and the calendar day of aDate lies between BegDate
+            /// and EndDate, both days included. Missing bounds are loaded as AncientDate and
+            /// ForeverDate, so they need no special handling here.
+            /// </summary>
+            public bool IsInForceOn(DateTime aDate)
+            {
+                // Пустышка и отключенный шаблон не действуют никогда
+                if (IsEmpty || Disabled)
+                    return false;
+
+                DateTime vDay = aDate.Date;
+                return BegDate.Date <= vDay && vDay <= EndDate.Date;
+            } // IsInForceOn
+
         } // Template
 
 
@@ -116,6 +139,13 @@
             public DateTime? BegDate;
             public DateTime? EndDate;
             public Guid LevelID;
+
+            // -------
+            /// <summary>
+            /// The day used to choose a template for this period: the last day, or the first one
+            /// if the end is not set. Null if the period has no dates at all.
+            /// </summary>
+            public DateTime? ReferenceDate { get { return EndDate ?? BegDate; } }
         } // Period
 
         // -----
@@ -142,6 +172,9 @@
 
             // Заполняем свойства TemplType в загруженнных шаблонах
             FillTemplTypesInTemplates(fTemplates_ByID.Values, fTemplTypes_ByID);
+
+            // Группируем шаблоны по типам
+            fTemplates_ByTemplTypeID = IndexTemplatesByTemplType(fTemplates_ByID.Values);
 
             // Создание словарей с отчетными периодами
             fPeriods_ByID = ReadPeriodsFromDb();
@@ -211,6 +244,38 @@
             // types with no foldered template stay at the default value.
             return Instance.fTemplTypes_ByID.Values.Where(x => x.Folder == aFolder).ToList();
         } // GetTemplTypesWithFolder
+
+        // Получить все шаблоны заданного типа, начиная с самых новых
+        public static List<Template> GetTemplatesOfType(Guid aTemplTypeID)
+        {
+            // Disabled templates are included. The result is a copy, so the caller may change it
+            // without spoiling the index; an unknown type gives an empty list.
+            var vList = Instance.fTemplates_ByTemplTypeID.GetValueDef(aTemplTypeID);
+            return vList == null ? new List<Template>() : new List<Template>(vList);
+        } // GetTemplatesOfType
+
+        // Получить шаблон заданного типа, действующий на дату
+        public static Template GetTemplateOnDate(Guid aTemplTypeID, DateTime aDate)
+        {
+            var vList = Instance.fTemplates_ByTemplTypeID.GetValueDef(aTemplTypeID);
+            if (vList == null)
+                return fEmptyTemplate;
+
+            // The list is sorted newest first, so if several templates cover the date, the one
+            // with the latest BegDate is returned.
+            return vList.FirstOrDefault(x => x.IsInForceOn(aDate)) ?? fEmptyTemplate;
+        } // GetTemplateOnDate
+
+        // Получить шаблон заданного типа, действующий для отчетного периода
+        public static Template GetTemplateForPeriod(Guid aTemplTypeID, Guid aPeriodID)
+        {
+            // An unknown period is the shared fEmptyPeriod, which has no dates, so it ends up
+            // with fEmptyTemplate just like a known period without dates.
+            DateTime? vDate = GetPeriod(aPeriodID).ReferenceDate;
+            if (!vDate.HasValue)
+                return fEmptyTemplate;
+            return GetTemplateOnDate(aTemplTypeID, vDate.Value);
+        } // GetTemplateForPeriod
 
         // Получить отчетный период по его ID
         public static Period GetPeriod(Guid aID)
@@ -431,6 +496,50 @@
         } // FillTemplTypesInTemplates
 
         // ------------------------------------
+        // Индекс шаблонов по типу
+        // ------------------------------------
+        Dictionary<Guid, List<Template>> IndexTemplatesByTemplType(IEnumerable<Template> aTemplates)
+        {
+            var vR = new Dictionary<Guid, List<Template>>();
+            foreach (var x in aTemplates)
+            {
+                // Шаблоны без типа в индекс не попадают
+                if (!DrasaVex.CoreLib.Stuff.NotEmpty(x.TemplTypeID))
+                    continue;
+
+                List<Template> vGroup;
+                if (!vR.TryGetValue(x.TemplTypeID, out vGroup))
+                {
+                    vGroup = new List<Template>();
+                    vR.Add(x.TemplTypeID, vGroup);
+                }
+                vGroup.Add(x);
+            } // foreach aTemplates
+
+            // Внутри каждого типа - от новых к старым
+            foreach (var vList in vR.Values)
+                vList.Sort(CompareNewestFirst);
+
+            return vR;
+        } // IndexTemplatesByTemplType
+
+        // ------------------------------------
+        // Порядок шаблонов внутри одного типа
+        // ------------------------------------
+        static int CompareNewestFirst(Template aLeft, Template aRight)
+        {
+            // Later BegDate goes first; for equal starts the shorter template is the more
+            // specific one and goes first.
+            int vR = aRight.BegDate.CompareTo(aLeft.BegDate);
+            if (vR == 0)
+                vR = aLeft.EndDate.CompareTo(aRight.EndDate);
+            // The ID only makes the order independent of the order of rows in the database.
+            if (vR == 0)
+                vR = aLeft.ID.CompareTo(aRight.ID);
+            return vR;
+        } // CompareNewestFirst
+
+        // ------------------------------------
         // Получить справочники из БД
         // ------------------------------------
         Dictionary<Guid, TemplType> ReadTemplTypesFromDb()
